The three 2D effects each start and finish in their own way. The pickup is stopped and restarted inside the `CreateEffect` switch, the icon checks for its image inside its coroutine, and the pointer is checked in `CreateMove`. The icon and the pointer also each carry their own copy of showing something for `MOVE_TIME` and hiding it again. Please tidy this so that every effect starts in the same manner and the timed display exists once. Callers passing the args type that belongs to the effect must see the same visuals, timing and callbacks as today.

`MoveIcon` and `MovePointer` are the clearest duplication. Both switch something on, yield `new WaitForSeconds(MOVE_TIME)` and switch the same thing off. Only the switch itself differs: the icon uses `enabled` on an `Image`, while the pointer uses `SetActive` on a `GameObject`. If somebody wants a moving effect to end differently, they have to change two coroutines and keep them in step.

The second problem is where each effect begins. The pickup case in `CreateEffect` holds the whole cancel-and-restart rule inside the switch. The icon case only starts a coroutine, and that coroutine then discovers that `_moveIcon` is unset and leaves with `yield break`. The pointer is checked before its coroutine starts, in `CreateMove`. To learn what happens when a graphic is not assigned, I have to look in a different kind of place for each effect. `PickupProgress` also repeats the same `if (_pickupProgress)` check around its two assignments to `enabled`.

I want each effect to have one ordinary method that does its setup and then starts a coroutine. `CreateEffect` then only selects the effect and casts the args. `StartPickup` takes over the rule that a new pickup cancels the last one, together with the comment that explains it. `MoveIcon` becomes a `void` method that returns early without an image, sets the sprite and starts the timed part. `CreateMove` does the same for the pointer, so `MovePointer` has no purpose left.

The timed part becomes `ShowForMoment`, a static coroutine that takes an `Action<bool>`. A delegate fits because the two effects have no common member to toggle: `Image.enabled` and `GameObject.SetActive` are different calls. I could toggle the icon's `gameObject` instead and pass a `GameObject` for both, but that would change which state is switched on the icon and might clash with how the scene is set up. The delegate keeps exactly the calls made today, and `System` already supplies `Action` for the pickup callback.

I also consider leaving `MoveIcon` and `MovePointer` as coroutines that yield a nested `StartCoroutine`. That would remove the repeated wait, but it adds a second coroutine per effect, and the outer one would do nothing but wait for the inner one. Starting `ShowForMoment` directly is simpler. Its first step, up to the yield, still runs within the `StartCoroutine` call, so the icon or pointer appears in the same frame as the request, as it does now.

Overlapping icons deserve care, because all of them share the single `_moveIcon`. Suppose one icon is requested at 0 seconds and another at 0.3 seconds, with `MOVE_TIME` at its value of 0.5. Today the second request replaces the sprite, the first coroutine disables the image at about 0.5 seconds, and the second disables it again at about 0.8. With `ShowForMoment` each request still has its own independent wait, so the image goes off at the same two moments. Cancelling the earlier wait might look better, but it would be a visible change and does not belong in a tidy-up.

For the pickup, the empty case is the one to trace. With `Time` equal to 0, the present code evaluates `args.Time > 0` as false and disables the image, skips the loop, disables the image again, clears `_pickup` and invokes the callback if there is one. All of that happens before `StartCoroutine` returns, so `_pickup` is then assigned the coroutine that has already finished. `StartPickup` performs the same stop and the same assignment, and the visibility helper receives the same false value both times. With `Time` equal to 1, the image is enabled, the first fill is 0 / 1, which is 0, and the callback still comes after the image is hidden.

The helper `SetPickupProgressVisible` covers only the two `enabled` assignments. The assignment to `fillAmount` keeps its own check, since it sets a different property and occurs once. Folding it in would need a method with two parameters, one of which would mean nothing when the image is being hidden. The order at the end of the coroutine also matters: hide the image, clear `_pickup`, then call back. A callback may start another pickup, so `_pickup` has to be cleared before it runs.

There are two small differences at the margins. The cast to `PuckupProgressArgs` now happens before the running pickup is stopped, where today it happens after, so args of the wrong type would throw without cancelling anything. `InteractionController` passes the matching type for both effects, so no correct call is affected. The sprite and the pointer's parent are also set before the coroutine starts instead of as its first action. That only matters if the coroutine cannot start, for example because the controller's object is inactive, and then nothing is shown in either version.

The public surface stays put. `CreateEffect` keeps its signature, which `CraftManager` and `DB_Core` use for icons. `CreateMove` keeps `target` and `pivot` even though its body reads neither, because its callers, probably the tutorial code, pass them. The lambdas read `_moveIcon` and `_movePointer` when they are invoked, as the coroutine bodies do today, so an object destroyed during the wait fails in the same way as before.

The existing tests already start pickups with a `Time` of 1 and record which callbacks fire, so they should guard the move into `StartPickup`. I would want them to pin down that a second pickup silences the first one's callback, and that an empty pickup cancels a running one. For the timed display, a useful test assigns an image, requests an icon, and checks that it is enabled at once and disabled after `MOVE_TIME`. A companion test should request an icon with no image assigned and expect nothing to happen.

@@ -51,13 +51,10 @@
         switch (type)
         {
             case Effect2DType.PickupProgress:
-                // One pickup at a time: a new one (or an empty one, a tap on nothing) cancels the last.
-                if (_pickup != null)
-                    StopCoroutine(_pickup);
-                _pickup = StartCoroutine(PickupProgress((PuckupProgressArgs)args));
+                StartPickup((PuckupProgressArgs)args);
                 break;
             case Effect2DType.MoveIcon:
-                StartCoroutine(MoveIcon((Effect2DMoveIconArgs)args));
+                MoveIcon((Effect2DMoveIconArgs)args);
                 break;
         }
     }
@@ -67,14 +64,26 @@
     /// </summary>
     public void CreateMove(GameObject target, Vector2 pivot, RectTransform rect)
     {
-        if (_movePointer)
-            StartCoroutine(MovePointer(rect));
+        if (!_movePointer)
+            return;
+
+        _movePointer.transform.SetParent(rect, false);
+        StartCoroutine(ShowForMoment(visible => _movePointer.SetActive(visible)));
+    }
+
+    /// <summary>
+    /// One pickup at a time: a new one (or an empty one, a tap on nothing) cancels the last.
+    /// </summary>
+    private void StartPickup(PuckupProgressArgs args)
+    {
+        if (_pickup != null)
+            StopCoroutine(_pickup);
+        _pickup = StartCoroutine(PickupProgress(args));
     }
 
     private IEnumerator PickupProgress(PuckupProgressArgs args)
     {
-        if (_pickupProgress)
-            _pickupProgress.enabled = args.Time > 0;
+        SetPickupProgressVisible(args.Time > 0);
 
         for (float time = 0; time < args.Time; time += Time.deltaTime)
         {
@@ -83,29 +92,37 @@
             yield return null;
         }
 
-        if (_pickupProgress)
-            _pickupProgress.enabled = false;
+        SetPickupProgressVisible(false);
         _pickup = null;
         if (args.Callback != null)
             args.Callback();
     }
 
-    private IEnumerator MoveIcon(Effect2DMoveIconArgs args)
+    /// <summary>
+    /// Shows or hides the pickup progress image, if one is assigned.
+    /// </summary>
+    private void SetPickupProgressVisible(bool visible)
+    {
+        if (_pickupProgress)
+            _pickupProgress.enabled = visible;
+    }
+
+    private void MoveIcon(Effect2DMoveIconArgs args)
     {
         if (!_moveIcon)
-            yield break;
+            return;
 
         _moveIcon.sprite = args.Icon;
-        _moveIcon.enabled = true;
-        yield return new WaitForSeconds(MOVE_TIME);
-        _moveIcon.enabled = false;
+        StartCoroutine(ShowForMoment(visible => _moveIcon.enabled = visible));
     }
 
-    private IEnumerator MovePointer(RectTransform rect)
+    /// <summary>
+    /// Switches an effect on, and off again after MOVE_TIME.
+    /// </summary>
+    private static IEnumerator ShowForMoment(Action<bool> setVisible)
     {
-        _movePointer.transform.SetParent(rect, false);
-        _movePointer.SetActive(true);
+        setVisible(true);
         yield return new WaitForSeconds(MOVE_TIME);
-        _movePointer.SetActive(false);
+        setVisible(false);
     }
 }
